When a punch goes wrong (a bot hits no one, loot vanishes, a bandit lands on an odd floor), the logs don't help. `ExecuteAction` prints about fifty "-> L-nnn" markers whose numbers no longer match the source and carry no data. Target lookup only prints the desperado count. The silent decisions leave no trace: which branch runs, who loses loot to whom, whether an item was found, whether it jumps or drops, and which floor a dropped item falls back to. Each of these decisions should log what it decided and with which values, so a bad punch can be explained from the log alone.

The punch action already writes a lot to the log, but almost none of it is useful. The instance `GetPossiblesTargets` prints a fixed method name and `Game.Instance.Logic.Desperados.Count`. That number is the same on every call of a game and says nothing about who was found. `ExecuteAction` is threaded with `Debug.Log("ActionPunch::ExecuteAction() -> L-226")`-style markers. Their numbers are fixed strings that have already drifted from where they sit. For example, "L-226" is printed from the top of the method and "L-266" right before the Under check. They tell you only how far execution got, never with what data. I want the markers at the decision points replaced by sentences that carry the state behind the decision.

The first gap is target lookup. The instance overload snapshots every desperado's `Position` into a dictionary and hands it to the static overload. That overload can return an empty list for several reasons: the actor is off the train, the actor is Under, or nobody shares the actor's wagon and floor. I plan to log, after the static call, the actor's character and position, the number of positions considered, and the targets found with their positions, or "no target". A short private static helper, `DescribePosition`, formats a `CharacterPosition` as "wagon N, floor" and prints "null" for a missing position, so every log line reads the same way.

I deliberately log in the instance overload and not in the static `GetPossiblesTargets` or `GetPossibleWagons`. The static forms are what the AI uses while it evaluates. The condition classes and the punch evaluator call them once per candidate state, and logging there would bury the useful lines. The instance overload is only reached from setup, from `DiscardNonSelectedCharacters`, and from the agents acting for real. That is the frequency at which a log line earns its place.

The second gap is the start of `ExecuteAction`. `GetActionLogInfo` already builds a one-line summary of owner, action type, target, destination and loot, and it handles a missing target and a null destination itself. I reuse it for the entry line and append what it leaves out: the actor's position, whether the player is human (which decides whether the step to Front happens here or already happened in setup), `Data.GiveAmulet`, and `m_PunchLocomotive`. `GetActionLogInfo` only reads `Data` and builds a string, so calling it has no side effect on the action.

Then the four branches. For the Under branch I replace the two markers with one line saying the actor is under the train in a given wagon and how many targets are being ignored. Setup can have filled `Data.TargetCharacters` even though this path touches no one. The locomotive branch gets a line saying the actor punches the locomotive, that wagons are reattached on impact, and how many targets are ignored. The miss branch can be entered for two different reasons, an empty target list or a first target of `ECharacter.None`. The new line names which one it was. Those two cases point at different bugs: the agent chose nothing, or it wrote a placeholder.

The full-punch path has the most hidden state. Here I remove the markers between the receiver/loser swap and the loot lookup and write one line after `GetLootFromCharacter`. It records who punches whom, the destination position, who loses to whom after the amulet swap, the starting wagon index (the owner's wagon index, the same expression that picks `m_StartingWagon`), the requested loot type, and whether an item of that type was found. When the lookup returns null, no loot moves at all, and nothing today says so. The line states it explicitly: "not found on X, nothing moves".

A concrete comparison helps. Take a human Belle punching Cheyenne toward wagon 2 with `TargetLoot` Pouch, no amulet, and Cheyenne holding no pouch. Today the log shows "-> L-226", "-> L-233", and so on through "-> L-378", "-> L-381". Nobody can tell from it that no pouch existed. With the new lines, the entry line carries the `GetActionLogInfo` text ("Belle execute action … on target Cheyenne to wagon 2, … and made him drop a Pouch") plus ", human True, give amulet False, punch locomotive False". The full-punch line then ends with "loot Pouch not found on Cheyenne, nothing moves".

A second case is a bot whose `Data.TargetCharacters` holds only `ECharacter.None`. Today that reaches "-> L-332" and "-> L-336". Now the miss line reads "misses in wagon N: first target is None". With an empty list it reads "misses in wagon N: no target".

Inside `RemoveLootFromCharacter`, the choice between the jump to the receiver and the drop into the starting wagon is a compound condition, `Data.GiveAmulet || PunchAndLoot && !Amulet && Pouch`. I lift it into a local bool without touching its grouping. `&&` binds tighter than `||`, so the value is identical. I log the outcome from that bool: the loot type, who it is taken from, and either whom it jumps to or that it drops in the starting wagon. For the jump I also say why. With the amulet I add how many of the receiver's Gem/VolleyGun items are queued to be dropped; without it I name PunchAndLoot. For the drop I flag the case where `m_StartingWagon` is null, which would otherwise only surface later inside the delayed delegate. The `if` then tests the local, so both branches and the sound stay exactly as they are.

`DropLootInWagon` has a deliberate fallback. When the controller has no position, the item goes to the actor's floor so the game cannot lock up on unreachable loot. That fallback is exactly what explains loot showing up on an unexpected floor, yet it is silent. I add an else branch that only logs a warning with the controller's character, the loot type and the chosen floor. The comment above the fallback stays true.

I also considered other options. One was to renumber the markers so they match again, but they would drift on the next change and would still carry no data. Another was a guard against a null `Data.TargetCharacterPosition`, which the full path dereferences when it fills `lWagonIndexes`. Changing that behaviour is not asked for. The new line prints "null" for the destination before that point, so the cause of the exception will be on record. I leave the remaining progress markers in the full path's animation section alone. They sit between sequence appends where no decision is made, and removing them would only churn the file.

Nothing a caller sees changes. The instance `GetPossiblesTargets` still returns the same list; it just holds it in a local long enough to log it. The static methods are untouched, so the AI conditions and evaluator get the same results. No exception, message broadcast, sequence order or animation changes. Only log text differs, and the old "L-nnn" strings are not something any code could rely on.

A test can pin the quiet paths. A punch whose loser lacks the requested loot type should log "nothing moves". A miss with `ECharacter.None` as first target should log "first target is None". A drop for a controller without a position should raise the warning with the actor's floor. Each should also confirm that targets, loot ownership and the resulting sequence are the same as before.

@@ -139,15 +139,35 @@
 		/// </summary>
 		public List<BaseController> GetPossiblesTargets()
         {
-            Debug.Log("ActionPunch::GetPossiblesTargets()");
-            Debug.Log("Game.Instance.Logic.Desperados.Count = " + Game.Instance.Logic.Desperados.Count);
             var lCharacterPositions = new Dictionary<ECharacter, CharacterPosition>(Game.Instance.Logic.Desperados.Count);
             foreach (var kvp in Game.Instance.Logic.Desperados)
 			{
 				lCharacterPositions.Add(kvp.Key, kvp.Value.Position);
             }
-            return GetPossiblesTargets(lCharacterPositions, m_controller.Character);
+            List<BaseController> lTargets = GetPossiblesTargets(lCharacterPositions, m_controller.Character);
+            // Logged here rather than in the static overload, which the AI calls for every
+            // evaluated state.
+            Debug.Log("ActionPunch::GetPossiblesTargets() " + m_controller.Character.ToString()
+                + " at " + DescribePosition(m_controller.Position)
+                + " among " + lCharacterPositions.Count + " desperados -> "
+                + (lTargets.Count == 0
+                    ? "no target"
+                    : string.Join(", ", lTargets.Select(t => t.Character.ToString() + " (" + DescribePosition(t.Position) + ")").ToArray())));
+            return lTargets;
 		}
+
+        /// <summary>
+        /// Formats a position for the logs as its wagon index and floor, or "null" when there is no
+        /// position.
+        /// </summary>
+        private static string DescribePosition(CharacterPosition aPosition)
+        {
+            if (aPosition == null)
+            {
+                return "null";
+            }
+            return "wagon " + aPosition.WagonIndex + ", " + aPosition.Floor.ToString();
+        }
         #endregion
 
         /// <summary>
@@ -292,7 +312,11 @@
         public override void ExecuteAction()
         {
             System.Action TakeLootAction;
-            Debug.Log("ActionPunch::ExecuteAction() -> L-226");
+            Debug.Log("ActionPunch::ExecuteAction() " + GetActionLogInfo()
+                + " | actor at " + DescribePosition(m_controller.Position)
+                + ", human " + (m_player.IntelligenceLevel == EPlayerIntelligenceLevel.Human)
+                + ", give amulet " + Data.GiveAmulet
+                + ", punch locomotive " + m_PunchLocomotive);
 
             var lInvolvedCharacters = new List<BaseController>() { m_controller };
             
@@ -339,12 +363,12 @@
 				Debug.Log("ActionPunch::ExecuteAction() -> L-262");
             }
 
-			Debug.Log("ActionPunch::ExecuteAction() -> L-266");
             // From Under, the actor only wiggles and plays a miss sound. No target is touched and
             // no loot moves.
             if (m_controller.Position.Floor == EWagonHeightLayer.Under)
             { 
-				Debug.Log("ActionPunch::ExecuteAction() -> L-271");
+				Debug.Log("ActionPunch::ExecuteAction() " + m_controller.Character.ToString() + " is under the train in wagon " + m_controller.Position.WagonIndex
+					+ ": wiggle and miss, ignoring " + Data.TargetCharacters.Count + " target(s) and loot " + Data.TargetLoot.ToString());
                 lSequence.Join(m_controller.GetAnimationAction(EAnimation.CoverWiggle));
 
 				Debug.Log("ActionPunch::ExecuteAction() -> L-274");
@@ -356,13 +380,13 @@
 				Debug.Log("ActionPunch::ExecuteAction() -> L-280");
                 return;
             }
-			Debug.Log("ActionPunch::ExecuteAction() -> L-286");
             // The locomotive path ignores targets completely. The actor turns right, walks to 0.3
             // units right of the first wagon's SheriffPosition in 1 second, and wagons are
             // reattached from inside the Punch animation callback.
             if (m_PunchLocomotive)
             {
-				Debug.Log("ActionPunch::ExecuteAction() -> L-290");
+				Debug.Log("ActionPunch::ExecuteAction() " + m_controller.Character.ToString() + " punches the locomotive from " + DescribePosition(m_controller.Position)
+					+ ", wagons are reattached on impact, ignoring " + Data.TargetCharacters.Count + " target(s)");
                 CameraUtils.GameplayCamera.ShowAllWagonsOnScreen();
 
 				Debug.Log("ActionPunch::ExecuteAction() -> L-293");
@@ -416,12 +440,12 @@
             }
 
 			var lWagonIndexes = new List<int>();
-			Debug.Log("ActionPunch::ExecuteAction() -> L-332");
 			// An empty target list or a first target of ECharacter.None both count as a miss.
 			if (Data.TargetCharacters.Count == 0 || Data.TargetCharacters[0] == ECharacter.None)
             {
 
-				Debug.Log("ActionPunch::ExecuteAction() -> L-336");
+				Debug.Log("ActionPunch::ExecuteAction() " + m_controller.Character.ToString() + " misses in wagon " + m_controller.Position.WagonIndex
+					+ ": " + (Data.TargetCharacters.Count == 0 ? "no target" : "first target is None"));
 				lWagonIndexes.Add(m_controller.Position.WagonIndex);
 
 				Debug.Log("ActionPunch::ExecuteAction() -> L-339");
@@ -465,25 +489,26 @@
                 return;
             }
 
-			Debug.Log("ActionPunch::ExecuteAction() -> L-364");
 			// With GiveAmulet the roles are swapped: the owner loses the item and the target
 			// receives it. Example: the owner punches target T without the amulet, so T loses loot
 			// to the owner. With the amulet, T receives the owner's item.
 			var lReceiver = Data.GiveAmulet ? Data.TargetCharacters[0] : Data.Owner;
-			Debug.Log("ActionPunch::ExecuteAction() -> L-367");
 			var lLoser = Data.GiveAmulet ? Data.Owner : Data.TargetCharacters[0];
 
-			Debug.Log("ActionPunch::ExecuteAction() -> L-370");
 			// This is the owner's wagon before KnockBack runs, and it is where a dropped item
 			// lands.
 			m_StartingWagon = lTrain.Wagons[Game.Instance.Logic.GetPlayerWithCharacter(Data.Owner).Controller.Position.WagonIndex];
 
             // we need to get the loot obejct NOW to prevent reattachment and will change the wagon index
-			Debug.Log("ActionPunch::ExecuteAction() -> L-375");
 			// Picks a random item of the chosen type from the loser. It is null when the loser has
 			// none, and then no loot moves at all.
 			var lTargetLoot = GetLootFromCharacter(lLoser, Data.TargetLoot);
-			Debug.Log("ActionPunch::ExecuteAction() -> L-378");
+			Debug.Log("ActionPunch::ExecuteAction() " + Data.Owner.ToString() + " punches " + Data.TargetCharacters[0].ToString()
+				+ " toward " + DescribePosition(Data.TargetCharacterPosition)
+				+ ", " + lLoser.ToString() + " loses to " + lReceiver.ToString()
+				+ ", starting wagon " + Game.Instance.Logic.GetPlayerWithCharacter(Data.Owner).Controller.Position.WagonIndex
+				+ ", loot " + Data.TargetLoot.ToString()
+				+ (lTargetLoot == null ? " not found on " + lLoser.ToString() + ", nothing moves" : " found on " + lLoser.ToString()));
 			// This is always the first target, whichever way the amulet swaps the roles, and it is
 			// the character who gets knocked back.
 			var lNotOwnerDesperado = Game.Instance.Logic.Desperados[Data.TargetCharacters[0]];
@@ -772,9 +797,17 @@
             {
                 BelmeZa.MonoSingleton<SoundManager>.Instance.PlaySound("SFX_Action_PunchLootDrop");
                 // if there is an amulet, it is sure that the loot is a pouch
-                if (Data.GiveAmulet ||
+                bool lJumpToReceiver = Data.GiveAmulet ||
                     receiver.AttributeSystem.HasAttribute(ECharacterAttribute.PunchAndLoot) &&
-                     !receiver.AttributeSystem.HasAttribute(ECharacterAttribute.Amulet) && targetLoot.LootType == ELootType.Pouch)
+                     !receiver.AttributeSystem.HasAttribute(ECharacterAttribute.Amulet) && targetLoot.LootType == ELootType.Pouch;
+                Debug.Log("ActionPunch::RemoveLootFromCharacter() " + targetLoot.LootType.ToString() + " taken from " + aFrom.ToString()
+                    + (lJumpToReceiver
+                        ? " jumps to " + aTo.ToString()
+                            + (Data.GiveAmulet
+                                ? " (amulet given, " + lListOfLootDataToTransferFromPlayerToPlayer.Count + " Gem/VolleyGun item(s) of the receiver to drop)"
+                                : " (PunchAndLoot)")
+                        : " drops in the wagon where the punch started" + (m_StartingWagon == null ? " (no starting wagon set)" : "")));
+                if (lJumpToReceiver)
                 {
 
                     // It's a ugly fix. Prevent loot anim problem with custom camera action :(
@@ -851,6 +884,11 @@
             {
                 lFloor = aController.Position.Floor;
             }
+            else
+            {
+                Debug.LogWarning("ActionPunch::DropLootInWagon() " + aController.Character.ToString() + " has no position, "
+                    + aLoot.LootData.LootType.ToString() + " falls on the actor's floor " + lFloor.ToString());
+            }
             aLoot.LootData.Location = lFloor;
             // The item is added half a unit above the controller, then settles to local zero.
             aWagon.AddLoot(aLoot, aController.transform.position + (new Vector3(0 , 0.5f, 0)));
